The checkout card form can show a currency symbol that does not belong to the order's currency. When a currency has a display locale set, the form takes that locale's own currency symbol without checking it, so a USD order whose locale is "tr-TR" is shown with the lira sign. A locale name that .NET does not recognize makes the checkout view fail outright. The symbol should only come from the locale when that locale's region actually uses the order's currency. Otherwise the form should fall back to the code-based symbol instead of showing a wrong symbol or crashing.

`CurrencySymbol` trusts `Currency.DisplayLocale` completely. When the locale is non-empty, the getter builds a `CultureInfo` from it and returns `NumberFormat.CurrencySymbol`. Only when the locale is empty does it reach the override table, where EUR maps to "€", and finally the raw `CurrencyCode`. The locale's symbol is the symbol of the currency used in that culture's country, not of the currency on this `Currency` record. A locale is often set to get number formatting the merchant likes, and it says nothing certain about the currency.

There are two concrete failures. First, any currency whose locale belongs to a country with a different currency gets a wrong symbol. With locale "tr-TR" and code "USD" the form shows the Turkish lira sign beside a dollar total. With "en-GB" and "EUR" it shows "£" beside a euro total. Second, the `CultureInfo` constructor throws for a name it does not know. The doc comment admits this, and for a property read while rendering the payment form it means the checkout page fails because of a typo in an admin setting. The controller sets `model.Currency = currency` straight from the store data, so these values are whatever an administrator typed.

I want to keep the locale as the preferred source of the symbol, because for a matching locale it gives the best result. That means "$" for USD under "en-US", where the code fallback would only give "USD". I will only accept the locale after checking it. The natural check on this platform is `RegionInfo`, whose `ISOCurrencySymbol` gives the ISO code of the region's currency. I can compare that with `Currency.CurrencyCode`. I compare without regard to case so that a code stored as "usd" still matches "USD". If they match, the locale's symbol is right. If not, I fall through to the existing override table and raw code, which are always about the currency itself.

`RegionInfo` needs a specific culture, so a neutral name such as "de" would make it throw. Instead of building the culture with `new CultureInfo`, I resolve the locale with `CultureInfo.CreateSpecificCulture`. That turns "de" into a German culture for Germany and leaves "en-US" as it is. It still throws `CultureNotFoundException` for unknown names, so I catch exactly that and treat the locale as unusable. The `RegionInfo` construction can still fail with an `ArgumentException` for a culture whose region it cannot map. I catch that as well and count it as "does not vouch for this currency", so the code fallback is used. I never want a doubtful locale to produce a symbol.

One case needs care: a currency with a locale but no `CurrencyCode`. Today that returns the locale's symbol. Under a strict match it would fall through and return the empty code, which is worse than before. When there is no code to compare against, I let the locale win, so that case behaves as it does today.

I put the two steps into small private static helpers at the end of the class. One resolves the locale to a specific culture or null, and one decides whether the culture's region uses a given code. This keeps the getter short and keeps the exception handling out of it. Being private and static, they add nothing that MVC model binding or the validator would touch. The `EUR` override array and its exact comparison stay as they are. Changing that loop is not part of this fix. The getter needs `System.Globalization` and, for `StringComparison` and `ArgumentException`, `System`, so both usings go in. The getter then drops the fully qualified `System.Globalization.CultureInfo`.

A null `Currency` still throws a `NullReferenceException` on the first member access, exactly as today. The controller always assigns it before the view renders, and I leave that contract alone. The doc comment on the property has to change: its statement that a set locale always wins and that an unknown locale makes `CultureInfo` throw both become false. The header comment's summary of how the symbol is chosen needs the same correction.

Some example values. "en-US" with "USD" gives "$" now and still gives "$". "tr-TR" with "USD" gives the lira sign now. Afterwards the region's ISO code is "TRY", which does not match, EUR is not the code, and the result is "USD". "en-GB" with "EUR" gives "£" now and "€" afterwards through the override table. A locale of "xx-Nope" with "GBP" throws now and returns "GBP" afterwards. A locale of "de-DE" with "EUR" gives "€" both now and afterwards, since the region's code matches.

A test should pin each of those pairs. It should cover an empty locale returning the override or the raw code unchanged. It should cover a neutral locale such as "de" with "EUR" giving "€". It should cover a locale with a null or empty code still returning the locale's symbol. It should cover a lowercase code such as "usd" under "en-US" still giving "$". It should also keep the existing behaviour that a null `Currency` throws.

Nothing outside this property depends on the symbol being taken from a mismatched locale. The getter's contract stays a non-throwing string for any non-null currency, except that it now also survives bad locale names. The validator works on the card fields and probably never reads this property, so it needs no change.

@@ -2,9 +2,12 @@
  * Carries the card-entry form shown at checkout: cardholder name, card number, expiry month and
  * year picked from select lists, security code, installment count, commission and the 3-D choice.
  * It also holds the plugin settings and the order currency so the view can format amounts.
- * CurrencySymbol works out the symbol to show from the currency's locale or code.
+ * CurrencySymbol works out the symbol to show, taking it from the currency's locale only when that
+ * locale's region uses the currency itself, and otherwise from the currency code.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Mvc;
 using Nop.Core.Domain.Directory;
 using Nop.Web.Framework;
@@ -65,19 +68,20 @@
         public Currency Currency { get; set; }
 
         /// <summary>
-        /// Throws when Currency is null. A set DisplayLocale wins: "en-US" gives "$". With no
-        /// locale, the EUR code gives "€", and any other code is returned as it stands, for example
-        /// "GBP". A locale name that .NET does not recognize makes CultureInfo throw.
+        /// Throws when Currency is null. DisplayLocale supplies the symbol only when it names a
+        /// culture .NET recognizes whose region uses this currency: "en-US" with USD gives "$", and
+        /// a bare "de" is read as its specific culture, so with EUR it gives "€". A locale whose
+        /// region has another currency, or that .NET does not recognize, is ignored. Then the EUR
+        /// code gives "€", and any other code is returned as it stands, for example "GBP". With no
+        /// code to compare against, the locale's symbol is used.
         /// </summary>
         public string CurrencySymbol
         {
             get
             {
-                if (!string.IsNullOrEmpty(Currency.DisplayLocale))
-                {
-                    var culture = new System.Globalization.CultureInfo(Currency.DisplayLocale);
+                var culture = GetDisplayCulture(Currency.DisplayLocale);
+                if (culture != null && CultureUsesCurrency(culture, Currency.CurrencyCode))
                     return culture.NumberFormat.CurrencySymbol;
-                }
 
                 var overrideCultures = new[] {
                     new[] {"EUR", "€" },
@@ -91,5 +95,44 @@
 
         public string Bank { get; set; }
         public string Gateway { get; set; }
+
+        /// <summary>
+        /// Resolves a display locale to a specific culture, or null when the locale is empty or not
+        /// a culture .NET recognizes.
+        /// </summary>
+        private static CultureInfo GetDisplayCulture(string locale)
+        {
+            if (string.IsNullOrEmpty(locale))
+                return null;
+
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(locale);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the culture's region uses the given currency code, or when there is no code to
+        /// check against. A culture whose region cannot be determined does not count as a match.
+        /// </summary>
+        private static bool CultureUsesCurrency(CultureInfo culture, string currencyCode)
+        {
+            if (string.IsNullOrEmpty(currencyCode))
+                return true;
+
+            try
+            {
+                var region = new RegionInfo(culture.Name);
+                return string.Equals(region.ISOCurrencySymbol, currencyCode, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
